The progress bar in the media controls can only be clicked. A user looking for a moment in a clip has to guess a position, click and try again, with no hint of the time beforehand. Make the bar draggable. While the pointer is held, the fill and time label should follow it, even if playback keeps reporting its own position. The seek should happen once, on release, also when the pointer has left the bar, and should land between the start and just before the end. Dragging does nothing while stopped, and stopping or a changed duration abandons a drag. Plain clicks keep working as they do today.

The bar has exactly one way in today. Awake registers ProgressClicked on _progressButton, and that method returns when the state is Stop, otherwise turns the pointer position into a time, shows it through ShowProgress and raises OnProgressChanged. Nothing reacts while the pointer is held down and moving, so the label never says where a press would land until the seek has already been requested. For a short clip that is tolerable. For a long video, where a few pixels stand for many seconds, finding a moment becomes trial and error.

The missing piece is a notion of a drag in progress. ShowProgress writes straight to the fill and the label for whoever calls it, and UIMediaDisplayer calls it with the playing time of the audio source or the video player, probably on every frame. If I only painted the pointer's time during a drag, the next report from playback would overwrite it and the bar would flicker between two positions. So the panel has to separate the time playback reports from the time it is currently drawing.

I therefore split the drawing out of ShowProgress into DrawProgress. ShowProgress keeps its signature and always records the reported time in _reportedTime, but draws only when no drag is active. The drag draws its own time directly. Callers need no change: outside a drag, a call to ShowProgress ends in the same fill and label assignments as now.

The next choice is when to raise OnProgressChanged. Raising it on every pointer move would be the smallest extension of the click, but each raise probably becomes a seek in the owner, and repeated seeking is costly for video and noisy for audio. Previewing on the bar and raising once on release keeps the meaning the event already has, namely that the user has chosen a time. Media that is playing simply carries on until the pointer is released.

The pointer arithmetic stays in one place. I move it from ProgressClicked into PointerToTime, and both click and drag use it, so they cannot disagree about what a position means. It still reads CanvasCoords.ControlPos rather than the position in the event data, because that is the pointer source the click already trusts, and mixing two coordinate sources could shift the preview against the click.

For receiving the drag I considered implementing the drag interfaces on the panel itself. Unity hands drag events to the nearest ancestor that handles them, so the panel would then also capture drags that begin on its other controls, and any draggable window or scroll view around it would stop getting those. A small nested component added to the progress button's object in Awake limits the capture to the bar. A drag that starts on the bar no longer reaches a draggable parent, which is the point of the feature. An EventTrigger would do the job too, but it handles many more event kinds, scrolling included, than are needed here.

Having the drag handler on the same object as the Button has one consequence. Unity cancels a pending click when a drag starts only if the dragged object differs from the pressed one. Here they are the same, so a release over the bar would raise a click after the drag, and the seek would be requested twice. BeginScrub clears eligibleForClick on the event data once it accepts the drag. I prefer that to a check in ProgressClicked, because it also covers a drag that was abandoned before the release, where a flag on the panel would already be reset.

A worked example, using the numbers from the comment above the arithmetic: a bar at x 100, 200 wide, with a 60-second duration. A click at 150 gives 0.25 and so 15 seconds, both now and afterwards. Suppose the user presses at 150 and moves to 250 while playback reports 12 seconds. Under the present lines the fill sits at 0.2 throughout, following playback, and the move has no visible effect. Under the new lines the preview reaches 45 seconds with a fill of 0.75, the report of 12 is only recorded, and the release raises OnProgressChanged once with 45.

A drag leaves the bar far more easily than a click does, so its time needs limits. At x 350 the arithmetic gives 75 seconds, and left of the bar it goes negative. Scrub clamps the result to zero at the low end and to the duration minus ScrubEndMargin, 0.1 seconds, at the high end, so 350 yields 59.9. I stop short of the exact end because the duration for audio is the clip length, and AudioSource may refuse a seek to precisely that position. A Mathf.Max keeps the upper limit from going below zero for a clip shorter than the margin. The click stays unclamped as it is now, so its listeners receive the same values.

Some drags should never start. BeginScrub refuses when the state is Stop, matching the click, when the duration is zero or less, since there is nothing to choose from, and when the button is not the left one. A refused drag leaves _isScrubbing false, and both Scrub and EndScrub return at once in that case, so later events of the same gesture are harmless.

Other drags must be abandoned midway. If State becomes Stop, the chosen time has lost its purpose, so the setter calls CancelScrub, which clears the flag and draws the last reported time again. This also covers a panel hidden during a drag, where Unity does not deliver the end event to an inactive object: the header notes that OnEnable assigns State directly, probably to Stop, and that clears the leftover flag. That header sentence says a direct assignment only updates the buttons, which is no longer the whole truth, so I amend it and describe the dragging there too.

SetDuration needs more care. A new duration means other media, and a time picked against the old length should not be applied to it. Yet for video the owner passes frame count over frame rate right beside its progress report, so the same value may well arrive every frame. Cancelling unconditionally would kill each video drag almost immediately. Comparing with the stored duration first makes a repeated value harmless, while a genuinely different one drops the drag. CancelScrub runs before the new value is stored, so the restored picture uses a time and a duration that belong together.

On release, EndScrub clears the flag before anything else, then calls ShowProgress with the chosen time and raises the event. That order matters: a listener may report progress or change the state from inside its handler, and it should then find a panel that draws normally. I use the last previewed time rather than reading the pointer again, so the user gets exactly what the label showed. One limit I accept is that a second pointer dragging on the bar at the same moment can end the first drag early. The shared pointer position offers no good way to tell the two apart anyway.

A test should pin the behaviour at the event level. With a 60-second duration and state Play, begin, move and end must raise OnProgressChanged exactly once, with the last previewed time, and ShowProgress calls in between must not alter the fill. Setting State to Stop midway must raise nothing on release and bring back the reported time. SetDuration with the same value must leave the drag alive, and with another value must end it. Release positions past either edge should give 0 and 59.9, and a plain click should still raise once.

@@ -1,9 +1,10 @@
 /*
  * Play, pause, stop and restart controls, with a fill-image progress bar and a time label. User
  * actions go through ApplyState, which updates the buttons, resets progress on Stop and raises
- * OnStateChanged. Assigning State directly, as OnEnable does, only updates the buttons. Clicking
- * the bar turns the pointer position into a time and raises OnProgressChanged, except while
- * stopped. Each button field is null-checked before use.
+ * OnStateChanged. Assigning State directly, as OnEnable does, only updates the buttons and, for
+ * Stop, abandons a drag in progress. Clicking the bar turns the pointer position into a time and
+ * raises OnProgressChanged, except while stopped. Dragging along the bar previews the time and
+ * raises OnProgressChanged once, on release. Each button field is null-checked before use.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
         [SerializeField] private Image _progressImage;
         [SerializeField] private TMPro.TMP_Text _durationLabel;
 
+        // A drag stops this many seconds short of the end, since a seek to the exact length of a
+        // clip may be refused by AudioSource.
+        private const float ScrubEndMargin = 0.1f;
+
+        private bool _isScrubbing;
+        private float _scrubTime;
+        private float _reportedTime;
+
         public event Action<EState> OnStateChanged = delegate { };
         public event Action<float> OnProgressChanged = delegate { };
 
@@ -35,6 +44,8 @@
             set
             {
                 _state = value;
+                if (_state == EState.Stop)
+                    CancelScrub();
                 // Play shows whenever the state is not Play, pause shows only during Play, and
                 // stop is hidden only when stopped. EndReached therefore shows play and stop.
                 if (_playButton != null)
@@ -57,7 +68,10 @@
             if (_restartButton)
                 _restartButton.AddListener(Restart);
             if (_progressButton != null)
+            {
                 _progressButton.AddListener(ProgressClicked);
+                _progressButton.gameObject.AddComponent<ProgressDragHandler>().Panel = this;
+            }
 
         }
 
@@ -101,19 +115,67 @@
         {
             if (_state == EState.Stop)
                 return;
+            float time = PointerToTime();
+            ShowProgress(time);
+            OnProgressChanged.Invoke(time);
+        }
+
+        private float PointerToTime()
+        {
             RectTransform rect = (RectTransform)_progressImage.transform;
             Rect screenRect = rect.GetWorldRect();
             // The pointer's x position within the bar's world rect gives the fraction. A rect at x
             // 100 that is 200 wide, clicked at 150, gives 0.25, which is 15 seconds for a
-            // 60-second duration. The time itself is not clamped; only the fill is clamped, in
-            // ShowProgress.
-            float time = ((CanvasCoords.ControlPos.x - screenRect.x) / screenRect.width) * _totalDuration;
-            ShowProgress(time);
-            OnProgressChanged.Invoke(time);
+            // 60-second duration. The time is not clamped here; Scrub clamps it for a drag, and
+            // DrawProgress clamps the fill.
+            return ((CanvasCoords.ControlPos.x - screenRect.x) / screenRect.width) * _totalDuration;
+        }
+
+        private void BeginScrub(PointerEventData eventData)
+        {
+            if (_state == EState.Stop || _totalDuration <= 0 || eventData.button != PointerEventData.InputButton.Left)
+                return;
+            // Without this, a release over the bar would count as a click as well.
+            eventData.eligibleForClick = false;
+            _isScrubbing = true;
+            Scrub();
+        }
+
+        private void Scrub()
+        {
+            if (!_isScrubbing)
+                return;
+            _scrubTime = Mathf.Clamp(PointerToTime(), 0, Mathf.Max(0, _totalDuration - ScrubEndMargin));
+            DrawProgress(_scrubTime);
+        }
+
+        private void EndScrub()
+        {
+            if (!_isScrubbing)
+                return;
+            _isScrubbing = false;
+            ShowProgress(_scrubTime);
+            OnProgressChanged.Invoke(_scrubTime);
+        }
+
+        private void CancelScrub()
+        {
+            if (!_isScrubbing)
+                return;
+            _isScrubbing = false;
+            DrawProgress(_reportedTime);
         }
 
         private float _totalDuration;
         public void ShowProgress(float currentTime)
+        {
+            // During a drag the bar shows the pointer's time, so the reported one is only kept.
+            _reportedTime = currentTime;
+            if (!_isScrubbing)
+                DrawProgress(currentTime);
+        }
+
+        private void DrawProgress(float currentTime)
         {
             if (_progressImage != null)
                 _progressImage.fillAmount = _totalDuration == 0 ? 0 : Mathf.Clamp01(currentTime / _totalDuration);
@@ -123,7 +185,21 @@
 
         public void SetDuration(float totalDuration)
         {
+            // The same duration may be set repeatedly during playback; only a different one means
+            // that the dragged time no longer applies.
+            if (totalDuration != _totalDuration)
+                CancelScrub();
             _totalDuration = totalDuration;
+        }
+
+        // Sits on the progress button's object, so that only drags starting on the bar are taken.
+        private class ProgressDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            public UIProgressionPanel Panel;
+
+            public void OnBeginDrag(PointerEventData eventData) => Panel.BeginScrub(eventData);
+            public void OnDrag(PointerEventData eventData) => Panel.Scrub();
+            public void OnEndDrag(PointerEventData eventData) => Panel.EndScrub();
         }
 
         public enum EState
